Custom meta data records which repository types use it and which require it, but only as two raw combined values. Anyone who wants to know whether an item is used by, or mandatory for, a given repository type has to work that out by hand, and the list of meta data for one repository item gives no help separating mandatory entries from the rest. The model should answer both questions itself. An item counts as required only where it is also used, several types asked at once must all match, and asking about no type answers no. Stored and serialized data must stay as they are.

CustomMetaData carries two properties of type CustomMetaDataRepositoryTypes: RepositoryTypes and RepositoryTypesRequired. Both are documented only as "System set value", which tells a reader nothing about how to interpret them. The plural names suggest that one value holds several repository types at once, and the data layer casts both to int when it passes them as parameters, so they are most likely bit masks. That the enum members really are distinct bits still has to be checked before relying on this.

The gap is that the class holds the information but cannot answer the obvious questions about it. A caller who wants to know whether an item is mandatory for one repository type has to write the mask test. It is easy to get wrong: comparing RepositoryTypesRequired to the type with == works while exactly one type is required and silently fails as soon as a second one is added. CustomMetaDataUses makes this more visible, because it holds one RepositoryType next to a list of CustomMetaData and yet offers no way to tell which of those entries are required for that type.

I put the test on CustomMetaData itself, as IsUsedBy and IsRequiredFor, since both operands except the argument live there. CustomMetaDataUses then builds on it with GetRequiredCustomMetaDatas and GetOptionalCustomMetaDatas, which supply its own RepositoryType. That way the mask arithmetic exists in one class only, and the list methods are a plain selection.

I prefer methods to computed properties. Both classes are marked Serializable, and CustomMetaData also carries a DataServiceKey attribute, so its public properties probably form an exposed data shape. A read-only property could show up there or trip a serializer that expects a setter. Methods add no state and leave that shape alone. They also match the existing GetItemId and GetConfigItemType style of asking an item about itself.

Two values need a deliberate decision. An argument of zero satisfies (mask & 0) == 0 for every mask, so a naive test would claim that every item is used by nothing in particular. IsUsedBy therefore rejects zero first. When the argument combines several types, I require all of them to be present instead of any, because "is this required for these types" reads as a claim about each one. The summaries say so, so that nobody has to infer it from the operator.

The other decision is what happens when RepositoryTypesRequired contains a type that RepositoryTypes lacks. Nothing in the two auto-properties prevents that combination. Demanding a value for a field that the repository type does not even use makes no sense, so IsRequiredFor asks IsUsedBy first and only then looks at the required mask. The inconsistent bit is ignored, not corrected: the getters still return exactly what was set, and whatever is saved today is still saved.

With numbers, take an item whose RepositoryTypes is 5 and whose RepositoryTypesRequired is 4. Today the class only hands back those two values. With the new methods, asking about type 4 gives true from both, because 5 & 4 is 4 and 4 & 4 is 4. Asking about type 1 gives true from IsUsedBy and false from IsRequiredFor. Asking about 5 gives used but not required, since 4 & 5 is 4 and not 5. Type 2 and type 0 give false from both.

For the list, take a CustomMetaDataUses with RepositoryType 4 and three entries whose used and required values are 5 and 4, 4 and 0, and 1 and 5. Today a caller gets the three together in CustomMetaDatas. The required list now holds just the first entry. The optional list holds the second and the third, the third because its required bit for type 4 has no matching used bit. I define optional as everything that is not required, so the two lists together always cover CustomMetaDatas and no entry silently disappears.

CustomMetaDatas has no initializer, so it is null until someone assigns it. The two list methods return an empty list in that case, which lets callers loop over the result directly, while the property itself keeps returning null as before. List already offers FindAll, which returns a new list in the same order, so no further import is needed and changing a result does not disturb the source list. Deleted entries are not filtered out; whether to show them remains the caller's choice.

Tests should pin down the single-type match, the combined argument where only part of it matches, the zero argument, and the required-but-not-used combination. For CustomMetaDataUses they should cover the null list, and a mixed list where the required and optional results keep their order and add up to the original. The remarks on the two mask properties deserve the same care, since they are where a reader first learns that one value holds several types.

@@ -8,7 +8,7 @@
 namespace VALRITO.Libraries.Model.Config
 {
     /// <summary>
-    /// Stores custom meta data
+    /// Stores custom meta data and tells which repository types use or require it
     /// </summary>
     [Serializable]
     [DataServiceKey("CustomMetaDataId")]
@@ -24,10 +24,16 @@
         /// <summary>
         /// System set value
         /// </summary>
+        /// <remarks>
+        /// Combines all repository types that use this item. See IsUsedBy to test for a type.
+        /// </remarks>
         public CustomMetaDataRepositoryTypes RepositoryTypes { get; set; }
         /// <summary>
         /// System set value
         /// </summary>
+        /// <remarks>
+        /// Combines all repository types that require this item. See IsRequiredFor to test for a type.
+        /// </remarks>
         public CustomMetaDataRepositoryTypes RepositoryTypesRequired { get; set; }
         /// <summary>
         /// System set value
@@ -63,6 +69,29 @@
         {
             return ConfigItemTypes.CustomMetaData;
         }
+
+        /// <summary>
+        /// Tells whether this item is used by the given repository type. If several types are
+        /// combined, all of them must use it.
+        /// </summary>
+        /// <param name="repositoryTypes">The repository type or types to test for</param>
+        /// <returns>True if used by every given type, false if not or if no type is given</returns>
+        public bool IsUsedBy(CustomMetaDataRepositoryTypes repositoryTypes)
+        {
+            return repositoryTypes != 0 && (RepositoryTypes & repositoryTypes) == repositoryTypes;
+        }
+
+        /// <summary>
+        /// Tells whether this item is required for the given repository type. If several types are
+        /// combined, all of them must require it.
+        /// </summary>
+        /// <param name="repositoryTypes">The repository type or types to test for</param>
+        /// <returns>True if required for every given type, false if not or if no type is given</returns>
+        /// <remarks>A type that does not use the item never requires it</remarks>
+        public bool IsRequiredFor(CustomMetaDataRepositoryTypes repositoryTypes)
+        {
+            return IsUsedBy(repositoryTypes) && (RepositoryTypesRequired & repositoryTypes) == repositoryTypes;
+        }
         #endregion
 
     }
@@ -87,7 +116,7 @@
 
     /// <summary>
     /// Lists the custom meta data items used by one repository item, identified by Id and
-    /// RepositoryType.
+    /// RepositoryType, and separates the required items from the optional ones.
     /// </summary>
     [Serializable]
     public class CustomMetaDataUses
@@ -98,6 +127,33 @@
         public string Description { get; set; }
         public bool IsDeleted { get; set; }
         public List<CustomMetaData> CustomMetaDatas { get; set; }
+
+        /// <summary>
+        /// Gets the custom meta data items that are required for RepositoryType
+        /// </summary>
+        /// <returns>A new list, empty if there are no such items</returns>
+        public List<CustomMetaData> GetRequiredCustomMetaDatas()
+        {
+            return SelectCustomMetaDatas(true);
+        }
+
+        /// <summary>
+        /// Gets the custom meta data items that are not required for RepositoryType
+        /// </summary>
+        /// <returns>A new list, empty if there are no such items</returns>
+        public List<CustomMetaData> GetOptionalCustomMetaDatas()
+        {
+            return SelectCustomMetaDatas(false);
+        }
+
+        private List<CustomMetaData> SelectCustomMetaDatas(bool required)
+        {
+            if (CustomMetaDatas == null)
+            {
+                return new List<CustomMetaData>();
+            }
+            return CustomMetaDatas.FindAll(item => item.IsRequiredFor(RepositoryType) == required);
+        }
     }
 
 }
